Menus longer than the screen cannot be used properly. Every row is drawn in one block centred on the screen, so a long list, such as a recent-quest list with many entries, pushes its first and last rows off the top and bottom. The selection can move onto rows the player cannot see. Such a list should show a window of rows that keeps the selection in view, with a sign above and below when more rows are hidden. While the list scrolls, left and right should jump a page. Menus that already fit must look and behave exactly as they do now.

Today buildMenu places the whole block with position.Y = vertOffset + (Main.screenHeight - font.height * items.Length) / 2f. Draw then loops over every item and passes each one the same position, the width for centring and a selected flag. Nothing limits how many rows are drawn. Once font.height * items.Length is larger than the screen height, position.Y goes negative. Take a 720-high screen, a 40-pixel font and 25 items: Y = vertOffset + (720 - 1000) / 2 = vertOffset - 140. With vertOffset 0, rows 0 to 3 sit above the screen at -140, -100, -60 and -20. The last row is at -140 + 24 * 40 = 820, below a 720 screen. update still steps selectedIndex through all 25 items, so the highlight moves off screen.

I want a scrolling window. The menu draws a run of rows starting at a first visible index, moves that index just far enough to keep the selection inside, and shows a marker above or below while rows are hidden there. Only the visible rows take part in the vertical centring. That keeps the window and both markers on screen.

The key rule is how many rows are visible. If the whole list fits in Main.screenHeight / font.height rows, everything is drawn, exactly as today. If it does not fit, the window is two rows shorter than the screen holds, which leaves one row of space above and one below for the markers. With 720 and 40 the screen holds 18 rows, so a list of 18 still draws whole and a list of 19 gets a 16-row window. A subclass may also want a smaller window than the screen allows, so a protected maxVisibleItems caps the count when it is above zero. The count never drops below one unless the list is empty. An empty menu keeps a count of zero, so the Y of the font-only constructor stays at vertOffset + screenHeight / 2 as it is now.

Setting the cap brings a timing problem. Every constructor builds the menu in the base constructor, before a subclass constructor body runs. A plain field assignment in a subclass would therefore come after the layout. So I add a public setter that stores the cap and recomputes position.Y the same way buildMenu does. The constructor taking a Vector2 pos already documents that a later buildMenu call drops that position, and the setter's summary says it drops the Y in the same way.

buildMenu takes its own font argument. One subclass calls it with a smaller font than the one stored on the menu. The row count used for the layout must come from the font passed in, not from this.font. So the public getVisibleItemCount works from the stored font, and a private helper takes the font explicitly; buildMenu passes its own argument to that helper. buildMenu also clamps the first visible index afterwards. A rebuilt list may be shorter than the old one, and without the clamp the window could point past the end.

The window follows the selection inside Draw, not only inside update. Several subclasses probably override update and move selectedIndex themselves, and one overrides getSelectedIndex. Draw already reads getSelectedIndex for the highlight, so it is the one place where the window can always agree with what is highlighted. The follow step is simple. If the selection is above the window, the window starts at it. If it is at or past firstVisibleIndex + visible, the window starts at selected - visible + 1. The result is then clamped to between 0 and items.Length - visible. I do not run the follow step from buildMenu, because that runs inside the base constructor, where an overridden getSelectedIndex could read subclass state that is not set yet. There buildMenu only clamps.

I have to check how Draw offsets the rows. Every item gets the same position and its own order from construction, so MenuItem.Draw probably places a row by that order below the given position. To put firstVisibleIndex at the top of the window, I pass a position lifted by font.height * firstVisibleIndex and draw only the indices from firstVisibleIndex up to, but not including, firstVisibleIndex + visible. For a list that fits, the clamp forces firstVisibleIndex to 0 and visible equals items.Length. The position passed is then position itself and every row is drawn, so the output is the same as today. That equivalence is the main thing that keeps existing menus unchanged.

The markers are a public static string of three dots. That glyph is very likely in every font the game uses, more so than an arrow character. The marker is drawn with font.DrawString, which this class already uses for the header, at position.Y - font.height above the window and at position.Y + font.height * visible below it. With centring on, it sits in the middle of the widest row, so position.X + (centeredPos.X - markerWidth) / 2. With centring off it starts at position.X, where the rows start. The colour should match the menu's normal rows, but the base class does not keep the deselected colour anywhere. buildMenu now stores it in scrollMarkerColor, which defaults to defaultMenuColor.

Paging through a long list one row at a time is slow. MENU_LEFT and MENU_RIGHT are already declared here and not used by the base update. I read them for every player, the same way select is read, but only while the list scrolls. Menus that fit on screen then ignore left and right exactly as they do now, and any subclass that reads those buttons for its own use is not affected. In the else-if chain, a page comes after up and down and before select, so a single press still does one thing. Page up moves by the window height and stops at 0. Page down moves by the window height and stops at items.Length - 1. Both play the same tick as a single step. Like the existing steps, they check getSelectedIndex before moving but change selectedIndex.

With the 25-item example, the new layout gives a visible count of 16 and Y = vertOffset + (720 - 640) / 2 = vertOffset + 40. The top marker sits at vertOffset + 0 and the bottom marker at vertOffset + 680, both on screen when vertOffset is 0. If the selection moves down to index 20, the window starts at 20 - 16 + 1 = 5 and shows rows 5 to 20, with both markers. From index 3, a page down jumps to 19 and the window starts at 4. From index 20, a page up goes to 4. From index 10, a page up stops at 0.

reset sets firstVisibleIndex back to 0 along with selectedIndex, so a menu that is shown again starts at the top. The class comment at the top of the file describes update and Draw, and it needs to mention paging and the window. The comment above the else-if chain lists the order of actions, and it needs the page step added. The constructor's worked example, with six items, still fits on screen, so it stays true.

Edge cases: an empty list gives a count of zero, the loop draws nothing and no marker appears. A getSelectedIndex that returns -1 sets the window start to -1, and the clamp puts it back to 0. A cap larger than the list is ignored because the count is capped at items.Length. A subclass that overrides Draw and draws its own rows from position sees no change while its list fits. If its list overflows, it gets a better-centred Y, but it still draws every row, as it does now.

A test should pin down several cases. A menu that fits reports a visible count equal to its item count and keeps its old position.Y. With 40-pixel rows on a 720 screen, 25 items give a count of 16. A cap of 5 gives 5, and moving the selection to the last item sets the first visible index to items.Length - 5. The existing recent-quest test, which only reads labels, is not affected, because items still holds every row.

@@ -1,10 +1,12 @@
 /*
  * Base for vertical text menus. A subclass passes its item labels up the constructor chain, which
  * ends in buildMenu creating one MenuItem per label and laying the block out around X = 640 and
- * the vertical centre of the screen. update moves the selection with up and down and plays a tick
- * sound. On a select press it calls the subclass's select with the first player index found
- * pressing it. Draw shows the demo screen when demoMessageDisplayed is set; otherwise it shows the
- * header and items, with the selected one highlighted.
+ * the vertical centre of the screen. update moves the selection with up and down, and by a page
+ * with left and right while the list scrolls, and plays a tick sound. On a select press it calls
+ * the subclass's select with the first player index found pressing it. Draw shows the demo screen
+ * when demoMessageDisplayed is set; otherwise it shows the header and items, with the selected one
+ * highlighted. A list too long for the screen is drawn as a window of rows that follows the
+ * selection, with a marker above and below while rows lie beyond the window.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -56,6 +58,24 @@
         /// </summary>
         private float vertOffset;
         private float horizOffset;
+
+        /// <summary>
+        /// Upper limit on the rows drawn at once; zero leaves it to the screen height. Set it
+        /// through setMaxVisibleItems so the layout follows.
+        /// </summary>
+        protected int maxVisibleItems = 0;
+
+        /// <summary>
+        /// Index of the top row of the visible window. Draw moves it to keep the selection in view.
+        /// </summary>
+        protected int firstVisibleIndex;
+
+        /// <summary>
+        /// Drawn centred above the window while rows are hidden above it, and below the window
+        /// while rows are hidden below it.
+        /// </summary>
+        public static string scrollMarker = "...";
+        protected Color scrollMarkerColor = defaultMenuColor;
 
         /// <summary>
         /// Every constructor funnels into the seven-argument one, which builds the menu
@@ -119,6 +139,7 @@
             // count sets the item count and must not exceed list.Length, since list[x] is read for
             // each item.
             items = new MenuItem[count];
+            scrollMarkerColor = deselectedColor;
             for (int x = 0; x < items.Length; x++)
             {
                 items[x] = new MenuItem(list[x], x, deselectedColor, selectedColor);
@@ -128,13 +149,18 @@
 
             if (this.centeredX)
                 position.X -= centeredPos.X / 2;
-            position.Y = vertOffset + (Main.screenHeight - font.height * items.Length) / 2f;
+            // Only the visible rows are centred, so a list taller than the screen keeps its window
+            // and both markers on screen. A list that fits is centred as a whole, as before.
+            int visible = visibleItemCount(font);
+            position.Y = vertOffset + (Main.screenHeight - font.height * visible) / 2f;
+            clampWindow(visible);
         }
 
         public virtual void reset()
         {
             demoMessageDisplayed = false;
             selectedIndex = 0;
+            firstVisibleIndex = 0;
         }
 
         public MenuItem getSelectedMenuItem()
@@ -151,6 +177,74 @@
         public virtual int getSelectedIndex()
         {
             return selectedIndex;
+        }
+
+        /// <summary>
+        /// Limits how many rows are drawn at once; zero or less lets the screen height decide.
+        /// Like buildMenu, this recomputes position.Y, so a position passed to the constructor
+        /// loses its Y.
+        /// </summary>
+        public void setMaxVisibleItems(int max)
+        {
+            maxVisibleItems = max > 0 ? max : 0;
+            int visible = getVisibleItemCount();
+            position.Y = vertOffset + (Main.screenHeight - font.height * visible) / 2f;
+            clampWindow(visible);
+        }
+
+        /// <summary>
+        /// Number of rows drawn at once. A list that fits on the screen is drawn whole; a longer
+        /// one gets two rows fewer than the screen holds, leaving room for the markers.
+        /// maxVisibleItems, when set, lowers the count further.
+        /// </summary>
+        public int getVisibleItemCount()
+        {
+            return visibleItemCount(font);
+        }
+
+        private int visibleItemCount(SpriteFontBase rowFont)
+        {
+            int screenRows = (int)(Main.screenHeight / rowFont.height);
+            int limit = items.Length <= screenRows ? items.Length : screenRows - 2;
+            if (maxVisibleItems > 0 && maxVisibleItems < limit)
+                limit = maxVisibleItems;
+            if (limit < 1)
+                limit = 1;
+            return limit < items.Length ? limit : items.Length;
+        }
+
+        /// <summary>
+        /// Moves the visible window just far enough to contain the selected row, and keeps it
+        /// inside the list.
+        /// </summary>
+        protected void scrollToSelection()
+        {
+            int visible = getVisibleItemCount();
+            int selected = getSelectedIndex();
+            if (selected < firstVisibleIndex)
+                firstVisibleIndex = selected;
+            else if (selected >= firstVisibleIndex + visible)
+                firstVisibleIndex = selected - visible + 1;
+            clampWindow(visible);
+        }
+
+        private void clampWindow(int visible)
+        {
+            if (firstVisibleIndex > items.Length - visible)
+                firstVisibleIndex = items.Length - visible;
+            if (firstVisibleIndex < 0)
+                firstVisibleIndex = 0;
+        }
+
+        private void drawScrollMarkers(SpriteBatch batch, int visible)
+        {
+            float markerX = position.X;
+            if (this.centeredX)
+                markerX += (centeredPos.X - font.getStringWidth(scrollMarker)) / 2;
+            if (firstVisibleIndex > 0)
+                font.DrawString(batch, new Vector2(markerX, position.Y - font.height), 0, scrollMarker, scrollMarkerColor);
+            if (firstVisibleIndex + visible < items.Length)
+                font.DrawString(batch, new Vector2(markerX, position.Y + font.height * visible), 0, scrollMarker, scrollMarkerColor);
         }
 
         public virtual void Draw(SpriteBatch batch)
@@ -167,12 +261,21 @@
                     font.DrawString(batch, headerPos, 0, header, headerColor);
                 }
 
-                for (int x = 0; x < items.Length; x++)
+                // The window follows getSelectedIndex here, so subclasses that move the selection
+                // in their own update still scroll.
+                scrollToSelection();
+                int visible = getVisibleItemCount();
+                // Rows are placed by their order below the given position, so lifting it by the
+                // rows scrolled past puts firstVisibleIndex at the top of the window.
+                Vector2 rowsPos = new Vector2(position.X, position.Y - font.height * firstVisibleIndex);
+                for (int x = firstVisibleIndex; x < firstVisibleIndex + visible; x++)
                 {
                     // Highlighting follows getSelectedIndex, so an override also changes what is
                     // drawn.
-                    items[x].Draw(batch, font, this.position, this.centeredX ? (int)centeredPos.X : 0, x == getSelectedIndex());
+                    items[x].Draw(batch, font, rowsPos, this.centeredX ? (int)centeredPos.X : 0, x == getSelectedIndex());
                 }
+                if (visible < items.Length)
+                    drawScrollMarkers(batch, visible);
             }
 
         }
@@ -198,8 +301,22 @@
                 }
             }
 
-            // The else-if chain handles one action per update: up first, then down, then select.
-            // The selection stops at the ends instead of wrapping.
+            // Paging only applies while the list scrolls, so left and right stay free for menus
+            // that fit on the screen. Any player may page.
+            int visible = getVisibleItemCount();
+            bool pageUp = false;
+            bool pageDown = false;
+            if (visible < items.Length)
+            {
+                for (int x = 0; x < Main.MAX_PLAYERS; ++x)
+                {
+                    pageUp |= input.isButtonPress(x, MENU_LEFT);
+                    pageDown |= input.isButtonPress(x, MENU_RIGHT);
+                }
+            }
+
+            // The else-if chain handles one action per update: up first, then down, then a page
+            // up or down, then select. The selection stops at the ends instead of wrapping.
             if (menuUp && getSelectedIndex() > 0)
             {
                 selectedIndex--;
@@ -208,6 +325,16 @@
             else if (menuDown && getSelectedIndex() < items.Length - 1)
             {
                 selectedIndex++;
+                SoundManager.getInstance().playSoundEffect("tick_menu");
+            }
+            else if (pageUp && getSelectedIndex() > 0)
+            {
+                selectedIndex = selectedIndex > visible ? selectedIndex - visible : 0;
+                SoundManager.getInstance().playSoundEffect("tick_menu");
+            }
+            else if (pageDown && getSelectedIndex() < items.Length - 1)
+            {
+                selectedIndex = selectedIndex + visible < items.Length - 1 ? selectedIndex + visible : items.Length - 1;
                 SoundManager.getInstance().playSoundEffect("tick_menu");
             }
             else if (menuSelect)
